The base-building tests only drive the game with inputs that make sense: they right-click a timer only while something is building or ready, cancel fewer peacekeepers than were queued, press F only with a building selected, and kill a building by setting its health to exactly 0. None of them check what the game does with input that has nothing to act on, or with damage that overshoots. These are the inputs a player produces all the time, and a wrong answer there would show up as stray announcer lines, a broken queue or a dead building that can still be used. The tests should cover these cases.

Every test here sends input that has something to act on. The yard test right-clicks "Allies Barracks Timer" only while a build is running, held or ready. The barracks test queues three peacekeepers and takes back one. The F test presses F only after clicking the yard or the barracks. The death test sets `barracks.health.Value = 0`, never any lower. So the suite says nothing about what happens when the input finds nothing to act on. For a real-time strategy HUD those are everyday inputs, and they are where handlers tend to go wrong: a second announcement, a queue count pushed out of step, or a ghost put out for nobody.

I want to add these cases without loosening anything already asserted. I keep each case next to the test whose setup it needs, so no new fixtures are needed. The helpers already in the class, `Stand`, `Click` and `Selected`, together with `Play.Run`, are enough for everything.

The first gap is the idle timer. Right now the yard test's first interaction with the timer is a left click that starts a build. I put a right click before it, on a yard that is doing nothing. Nothing is running, so nothing should be held or cancelled. The printed lines should contain neither "sound: On Hold" nor "sound: Canceled", `yard.onHold.Value` and `yard.currentlyBuilding.Value` should stay false, and `timer.fillAmount` should still be 0. Today every right click in that test lands on a build that is running, held or ready, where "On Hold" or "Canceled" is expected. The new case pins down the other branch of the same handler.

The end of that test has a matching gap. Its last step right-clicks the timer of a ready build, asserts "sound: Canceled", and checks that `isReady` is false and the fill is 0. Another right click on that now-empty timer should not announce a second cancel, and it should leave `currentlyBuilding` false. That shows the cancel path cleans up fully and does not leave state behind that a later click could cancel again.

The peacekeeper queue gets the same treatment in two forms. In the existing barracks test, before the three left clicks, I right-click the peacekeeper button while the queue is empty. I expect no "sound: Canceled", an empty `productionQueuePrefab` and `currentlyBuilding` false. Placing the case there does not disturb what follows. The existing count of three "sound: Training" lines is taken from a separate `Play.Run` result. The existing `Assert.Contains("sound: Canceled", said)` also reads only that later output, so an empty-queue click that wrongly printed Canceled cannot hide behind it.

The second form is over-cancelling, and it gets a test of its own, because the existing test's timings of 200, 110 and 320 waits depend on exactly two peacekeepers staying queued. The new test queues two peacekeepers and right-clicks four times. The current code gives `productionQueuePrefab.Count` as 2 after two left clicks, just as three clicks minus one right click leaves 2 in the existing test. So the first two right clicks should empty the queue and the last two should find nothing. Counting with the existing `Split(...).Length - 1` idiom, I expect exactly 2 "sound: Training" and exactly 2 "sound: Canceled". After that the queue should be empty, nothing should be building, and the peacekeeper timer should read 0. Asserting an exact count of Canceled lines, and not just that the line appears, is what catches the failure where extra clicks keep announcing.

An over-cancel bug could leave the queue with a negative count or a stale current entry. Then the next order would break even though the queue looked empty. So the new test ends by using the queue again. One left click must print "sound: Training" and leave exactly one entry. After 310 waits there must be exactly one `AlliesPeacekeeper`. The existing test already shows that the first peacekeeper appears within 200 plus 110 waits, so 310 is the figure the code already uses. I ask for `Assert.Single` and not `NotEmpty`, so that a phantom second unit from the cancelled entries would also fail.

The ability key is next. Today the F test selects the yard before the first F. I add a step before that selection. With nothing selected, and `Selected` asserted null first so the precondition is explicit, F should set neither `yard.usedAbility` nor `barracks.usedAbility`. It should also leave `PlayerBuildingController.instance.buildingGhost` null. The ghost check matters because the MCV's ability is the one that puts out a ghost, as the deploy test shows. A handler that fell back to some default unit or building on an empty selection would show up there.

The death test drops the selection and hides the health bar when health hits 0. It does not check whether the dead building can be picked again, and it stays spawned for another 590 waits, so it is still clickable. I click it right after the death checks and expect `Selected` to stay null and `healthUIObject` to stay hidden. `Click` sends only a move, a press and a release, with no wait. So the 590 and 12 wait schedule that follows is unchanged, and the existing spawned and destroyed asserts still land where they did.

The last case is overkill. The death test uses exactly 0. Damage in a game rarely lands exactly on 0, and a check written as equality would miss negative health. I write a separate test on the same setup as the death test. It uses the same barracks position, the same click on the barracks, a click on "Allies Peacekeeper" to start training, a second click on the barracks, and "mouse 100 900" with one wait, and it asserts selection and building first. Then it sets health to -50. One wait later the building must be dead, production and queue cleared, and the selection empty, just as at 0.

To make sure a dead building does not die twice or restart its despawn timer, that test then sets health to -100 on the already dead building. It follows the old test's schedule exactly. At 0 the existing test has 1 wait, then 590 with the building still spawned, then 12 more with it destroyed. The new test uses the same 1, 590 and 12, so "still spawned after 591 in total, gone by 603" holds for both. Had I written 589, the totals would not line up and the comparison would not show anything. `health.Value` takes the literal 0 today, so -50 and -100 fit whether it holds an int or a float.

Two examples show what changes. Take four right clicks after two left clicks on the peacekeeper button. Today no test looks at that input, so any number of "Canceled" lines, or a queue left at -2, would pass. With the new test, anything but exactly two Canceled lines, or a queue that then refuses or double-trains a fresh order, fails. Take health set to -50. Today nothing checks it. With the new test, a building left alive at -50, or one whose despawn moves off the 590 and 12 schedule, fails.

I chose to extend the existing scripts and avoided inventing a new helper. Each case is only a few steps long, and the file already inlines scripts this way. Where a case would have shifted the waits that an existing assertion relies on, as the over-cancel case would, I gave it a test of its own. No existing assertion is removed or relaxed, and the shared helpers are left unchanged.

@@ -136,6 +136,15 @@
         // Hovering a production button for one wait shows its tooltip.
         Assert.Contains("ui: Allies Barracks Tooltip", Play.Run("mouse Allies Barracks\nwait 1\nlook"));
         Image timer = Object.FindObjectsOfType<Image>().Single(i => i.name == "Allies Barracks Timer");
+
+        // A right click on the timer of an idle yard has nothing to hold or cancel: no sound, no
+        // hold, and the timer stays empty.
+        string idle = Click("Allies Barracks Timer", "Mouse1");
+        Assert.DoesNotContain("sound: On Hold", idle);
+        Assert.DoesNotContain("sound: Canceled", idle);
+        Assert.False(yard.onHold.Value);
+        Assert.False(yard.currentlyBuilding.Value);
+        Assert.Equal(0, timer.fillAmount);
 
         // A left click on the timer starts the build, and the announcer says Building.
         Assert.Contains("sound: Building", Click("Allies Barracks Timer"));
@@ -191,6 +200,9 @@
         Assert.Contains("sound: Canceled", Click("Allies Barracks Timer", "Mouse1"));
         Assert.False(yard.isReady.Value);
         Assert.Equal(0, timer.fillAmount);
+        // A further right click, with nothing left to cancel, announces no second cancel.
+        Assert.DoesNotContain("sound: Canceled", Click("Allies Barracks Timer", "Mouse1"));
+        Assert.False(yard.currentlyBuilding.Value);
     }
 
     [Fact]
@@ -199,6 +211,12 @@
         Play.Start();
         AlliesBarracks barracks = Stand<AlliesBarracks>("Allies Barracks", new Vector3(-15, 0, 15));
         Click($"#{barracks.NetworkObjectId}");
+        // A right click on an empty queue has nothing to take back: no sound and no queue entry.
+        string empty = Play.Run("mouse Allies Peacekeeper\ndown Mouse1\nup Mouse1");
+        Assert.DoesNotContain("sound: Canceled", empty);
+        Assert.Empty(barracks.productionQueuePrefab);
+        Assert.False(barracks.currentlyBuilding.Value);
+
         // Three left clicks queue three peacekeepers and a right click takes one back, so two stay
         // queued; Split gives one more piece than there are matches, hence the minus one.
         string said = Play.Run("mouse Allies Peacekeeper\ndown Mouse0\nup Mouse0\ndown Mouse0\nup Mouse0\ndown Mouse0\nup Mouse0\ndown Mouse1\nup Mouse1");
@@ -231,11 +249,43 @@
     }
 
     [Fact]
+    public void RightClicksBeyondTheQueueCancelNoMoreThanWasQueued()
+    {
+        Play.Start();
+        AlliesBarracks barracks = Stand<AlliesBarracks>("Allies Barracks", new Vector3(-15, 0, 15));
+        Click($"#{barracks.NetworkObjectId}");
+        // Two left clicks queue two peacekeepers; four right clicks follow, two more than there is
+        // anything to take back.
+        string said = Play.Run("mouse Allies Peacekeeper\ndown Mouse0\nup Mouse0\ndown Mouse0\nup Mouse0\ndown Mouse1\nup Mouse1\ndown Mouse1\nup Mouse1\ndown Mouse1\nup Mouse1\ndown Mouse1\nup Mouse1");
+        Assert.Equal(2, said.Split("sound: Training").Length - 1);
+        // Only the two right clicks that had something to take back are announced.
+        Assert.Equal(2, said.Split("sound: Canceled").Length - 1);
+        Assert.Empty(barracks.productionQueuePrefab);
+        Assert.False(barracks.currentlyBuilding.Value);
+        Assert.Equal(0, Object.FindObjectsOfType<Image>().Single(i => i.name == "Allies Peacekeeper Timer").fillAmount);
+
+        // The queue still works afterwards: a fresh left click queues exactly one peacekeeper,
+        // which is out within the 310 waits the first of a queue takes.
+        Assert.Contains("sound: Training", Click("Allies Peacekeeper"));
+        Assert.Single(barracks.productionQueuePrefab);
+        Play.Run("wait 310");
+        Assert.Single(Object.FindObjectsOfType<AlliesPeacekeeper>());
+    }
+
+    [Fact]
     public void FUsesTheSelectedBuildingsAbilityUnlessDead()
     {
         Play.Start();
         AlliesConstructionYard yard = Stand<AlliesConstructionYard>("Allies Construction Yard", new Vector3(-15, 0, 20));
         AlliesBarracks barracks = Stand<AlliesBarracks>("Allies Barracks", new Vector3(15, 0, 15));
+        // With nothing selected, F has no building to use: no ability is used and no ghost is put
+        // out.
+        Assert.Null(Selected);
+        Play.Run("down F\nup F");
+        Assert.False(yard.usedAbility);
+        Assert.False(barracks.usedAbility);
+        Assert.Null(PlayerBuildingController.instance.buildingGhost);
+
         Click($"#{yard.NetworkObjectId}");
         // F with the yard selected uses the yard's ability.
         Play.Run("down F\nup F");
@@ -269,6 +319,11 @@
         Assert.True(barracks.buildingIsDead.Value);
         Assert.False(barracks.currentlyBuilding.Value);
         Assert.Empty(barracks.productionQueuePrefab);
+        Assert.Null(Selected);
+        Assert.False(barracks.healthUIObject.activeSelf);
+        // A dead building can't be picked again: clicking it leaves the selection empty and its
+        // health bar hidden.
+        Click($"#{barracks.NetworkObjectId}");
         Assert.Null(Selected);
         Assert.False(barracks.healthUIObject.activeSelf);
 
@@ -280,4 +335,37 @@
         Assert.True(barracks == null);
         Assert.Empty(Object.FindObjectsOfType<AlliesPeacekeeper>());
     }
+
+    [Fact]
+    public void HealthPushedBelowZeroStillKillsTheBuildingOnce()
+    {
+        Play.Start();
+        AlliesBarracks barracks = Stand<AlliesBarracks>("Allies Barracks", new Vector3(-15, 0, 15));
+        Click($"#{barracks.NetworkObjectId}");
+        Click("Allies Peacekeeper");
+        Click($"#{barracks.NetworkObjectId}");
+        Play.Run("mouse 100 900\nwait 1");
+        Assert.Same(barracks, Selected);
+        Assert.True(barracks.currentlyBuilding.Value);
+
+        // A hit larger than the remaining health leaves it negative; that counts as a death just
+        // as 0 does.
+        barracks.health.Value = -50;
+        Play.Run("wait 1");
+        Assert.True(barracks.buildingIsDead.Value);
+        Assert.False(barracks.currentlyBuilding.Value);
+        Assert.Empty(barracks.productionQueuePrefab);
+        Assert.Null(Selected);
+        Assert.False(barracks.healthUIObject.activeSelf);
+
+        // A second overkill on the dead building changes nothing: it stays dead and is destroyed
+        // on the same schedule as a building that stopped at 0.
+        barracks.health.Value = -100;
+        Play.Run("wait 590");
+        Assert.True(barracks.buildingIsDead.Value);
+        Assert.True(barracks.NetworkObject.IsSpawned);
+        Play.Run("wait 12");
+        Assert.True(barracks == null);
+        Assert.Empty(Object.FindObjectsOfType<AlliesPeacekeeper>());
+    }
 }
